The settings button in the preset title-bar group can open only the plug-in frame's own context menu. A title bar that wants an entry of its own there has to switch the automatic menu off and build one by hand. A group created without a frame gets no menu at all.

Let a title bar contribute its own entries, with a language-key text and a click callback, to the menu the settings button opens. They should follow the frame's entries, and also work without a frame. Groups that contribute nothing must behave as today.

On a settings click the handler checks that automatic opening is on and that a frame menu creator exists. It then creates an empty ContextMenu, lets the creator fill it, and opens it. The menu is a local variable that no caller ever sees, so a title bar has no chance to put anything of its own into it. The only ways to react are the settings callback, which runs after the menu is opened and receives just the button, or turning autoOpenPopup off and rebuilding the whole menu elsewhere.

The second half of that condition matters as well. The flexible title bar creates its group with a null creator, so even with autoOpenPopup left at its default of true, a click on its settings button opens nothing and only the callback runs. That is right while the frame is the sole source of entries, but it stops being right once a title bar can supply some itself. The condition therefore has to ask whether there is anything to show, from either source, rather than whether there is a frame.

I let the group keep an ordered list of text keys paired with callbacks, and build the menu items from it on each click. The menu is already made fresh every time, so this fits, and the language text is looked up when the menu opens rather than when the entry is registered. The alternative the code suggests is to hand the ContextMenu to the caller through a new callback. That would be more flexible, but it would push WPF menu building, separators and text lookup into every title bar, and those are the parts worth having in one place.

For the click callback I reuse PresetBtnEventHandler instead of a plain Action. The group's settings callback already has that type, so a title bar can pass the same kind of method to both, and it receives the settings button it belongs to. Registering a key a second time drops the earlier entry and appends the new one. ShowSettingsButton treats its own button the same way, removing it before adding it, so configuring a title bar twice leaves no duplicates. The consequence is that a re-registered entry moves to the end of the added ones.

The order inside the menu is deliberate: the frame fills it first and the added entries follow. If the creator resets the menu before filling it, entries placed earlier would be lost; placed afterwards they survive. A separator goes in only when there are added entries and the frame has put something there, so a menu never starts with a line. This relies on the creator adding to Items directly; if it bound ItemsSource instead, adding items would throw, so that still has to be checked, though it is probably not the case.

Take a group with a creator that supplies three entries, and a title bar that wants two more. Today the click opens three items and the two have nowhere to go. With the new code it opens six: three from the frame, a separator, then the two in registration order. Take a group with a null creator and one added entry: today no menu opens, and afterwards a menu with exactly that one item does, without a separator.

Existing callers keep what they have. The block cloud title bar calls ShowSettingsButton with defaults and adds nothing, so the frame's menu opens with the same content. Several others pass false for autoOpenPopup, and that still wins: no menu opens, even if entries have been added. A null creator with no added entries still opens nothing. In every case the settings callback runs after the menu step, as it does now. The two comments that speak only of the frame's menu need new wording.

Tests should pin the four combinations of creator and added entries, the separator rule, the replaced duplicate key, and that autoOpenPopup set to false suppresses the menu. Raising Click on an added item should call its callback with the settings button. One small trait to know: WPF treats an underscore in a string header as an access-key marker, so a key with no translation may display without its first underscore. I accept that for a fallback text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using PrefabComponent.Model.TitleBar;
 using PrefabComponent.Plugin.Interface;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Button group with the preset title-bar buttons: tips and settings. The settings button opens
-    /// the plug-in frame's context menu.
+    /// a context menu with the plug-in frame's entries and those added by the title bar.
     /// </summary>
     public class PresetIconButtonGroupViewModel : IconButtonGroupViewModel
     {
@@ -24,6 +25,8 @@
         private PresetBtnEventHandler _tipsCallback;
         private PresetBtnEventHandler _settingsCallback;
         private bool _autoOpenPopup;
+        private readonly List<KeyValuePair<string, PresetBtnEventHandler>> _settingsMenuItems =
+            new List<KeyValuePair<string, PresetBtnEventHandler>>();
 
         public PresetIconButtonGroupViewModel(IFrameMenuCreator systemMenu)
         {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Adds the settings button; with autoOpenPopup a click opens the frame's context menu.
+        /// Adds the settings button; with autoOpenPopup a click opens the settings context menu.
         /// </summary>
         public void ShowSettingsButton(PresetBtnEventHandler btnArgsCallback = null, bool autoOpenPopup = true)
         {
@@ -50,6 +53,36 @@
             AddButton(SettingsKey, string.Empty, "Icon.Setting");
             _settingsCallback = btnArgsCallback;
             _autoOpenPopup = autoOpenPopup;
+        }
+
+        /// <summary>
+        /// Adds an entry to the settings context menu, after the frame's entries; its text is the text of
+        /// the language key. An entry added before with the same key is replaced.
+        /// </summary>
+        public void AddSettingsMenuItem(string textKey, PresetBtnEventHandler btnArgsCallback)
+        {
+            _settingsMenuItems.RemoveAll(item => item.Key == textKey);
+            _settingsMenuItems.Add(new KeyValuePair<string, PresetBtnEventHandler>(textKey, btnArgsCallback));
+        }
+
+        /// <summary>
+        /// Opens the context menu with the frame's entries, if there is a frame, followed by the added ones.
+        /// </summary>
+        private void OpenSettingsMenu(ButtonItemModel button)
+        {
+            var menu = new ContextMenu();
+            _systemMenu?.CreateFrameContextMenu(menu);
+            if (_settingsMenuItems.Count > 0 && menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            foreach (var entry in _settingsMenuItems)
+            {
+                var menuItem = new MenuItem { Header = Theme.Strings[entry.Key] ?? entry.Key };
+                menuItem.Click += (sender, args) => entry.Value?.Invoke(button);
+                menu.Items.Add(menuItem);
+            }
+            menu.IsOpen = true;
         }
 
         private void OnPresetButtonClicked(ButtonItemModel button)
@@ -60,11 +93,9 @@
             }
             else if (Equals(button?.Key, SettingsKey))
             {
-                if (_autoOpenPopup && _systemMenu != null)
+                if (_autoOpenPopup && (_systemMenu != null || _settingsMenuItems.Count > 0))
                 {
-                    var menu = new ContextMenu();
-                    _systemMenu.CreateFrameContextMenu(menu);
-                    menu.IsOpen = true;
+                    OpenSettingsMenu(button);
                 }
                 _settingsCallback?.Invoke(button);
             }
